When a parameter list gives both a plain name and its starred form, such as filename and filename*, the two get mixed up or listed twice. Treat the plain one as a fallback: return a single entry holding the decoded starred value, whichever order the sender chose.

Senders often write a parameter twice, once plainly for old readers and once starred for readers that can decode it. The present merge has no notion of that pairing, and the result depends on order. A key without a star goes straight into the result, even if its starred twin follows. If the starred key comes first, the group collects every remaining entry with the same base name, and the plain one lands in parts as though it were one more piece of the value.

Take filename*=utf-8''real.txt followed by filename="plain.txt". Today parts receives both values, so the merged text is probably real.txtplain.txt. In the reverse order, the plain entry passes through and the starred one becomes a second entry under the same name, so a first-match lookup would presumably give plain.txt. With the change, both orders yield one filename entry built from utf-8''real.txt alone, which should decode to real.txt.

I want the pass-through test to ask whether the base name occurs anywhere in the remaining entries with a star, instead of looking only at the current key. A plain key with a starred twin then takes the existing grouping path, and the merged entry sits where the first of the pair stood. Simply discarding the plain entry in the pass-through branch would also work, but it would move the result to the starred key's position. That matters because the cookie code reads its name and value from the first entry. Inside the group, only keys containing a star go into parts; the plain ones are still taken out of the list. A group can't end up empty, since it is only formed when a starred key exists.

Callers that walk the list will see one entry where a plain-first pair used to give two, which is the intended difference. Plain keys with no starred twin still pass through in order, including repeated ones. Base names are still compared with regard to case, so Filename and filename* remain separate. Tests should pin down both orders, a plain fallback next to numbered parts such as title*0 and title*1, and an unrelated plain key between the pair keeping its place. The summary comment on the merge needs rewording, because it says plain keys always pass through.

@@ -157,10 +157,23 @@
 			return list;
 		}
 
-		/// <summary>
-		/// Plain keys pass through in order. For a starred key, every remaining entry with the same
-		/// base name, starred or not, is pulled into one group, and the merged entry takes the
-		/// place of the group's first entry.
+		private static bool HasStarredForm(ObjectList2 entries, string baseName)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string key = ((KeyValueEntry)entries[i]).key;
+				if (key.Contains("*") && baseName.Equals(KeyValueEntry.GetBaseName(key)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plain keys pass through in order unless the same base name also occurs with a star. Then
+		/// every remaining entry with that base name is pulled into one group, the plain ones are
+		/// dropped, and the merged entry takes the place of the group's first entry.
 		/// </summary>
 		private static ObjectList2 MergeContinuations(ObjectList2 entries)
 		{
@@ -168,7 +181,7 @@
 			while (entries.Count > 0)
 			{
 				KeyValueEntry entry = (KeyValueEntry)entries[0];
-				if (!entry.key.Contains("*"))
+				if (!KeyValueEntry.HasStarredForm(entries, KeyValueEntry.GetBaseName(entry.key)))
 				{
 					result.Add(entry);
 					entries.RemoveAt(0);
@@ -184,7 +197,11 @@
 						string partKey = ((KeyValueEntry)entries[i]).key;
 						if (baseName.Equals(KeyValueEntry.GetBaseName(partKey)))
 						{
-							parts.Add(entries[i]);
+							// A plain entry is only a fallback, so it adds nothing to the value.
+							if (partKey.Contains("*"))
+							{
+								parts.Add(entries[i]);
+							}
 							// After a removal, i is stepped back so the entry that moved into this
 							// slot is checked too.
 							entries.RemoveAt(i);
